Let callers return a signature stamp to its initial state. The stamp's constructor is internal and the signature exposes its stamp with a private setter, so code that reuses a signature has to reassign every property by hand and know the built-in defaults, including the font.

Please offer public methods on the stamp: Reset for everything, plus ResetPlacement, ResetTextSettings and ResetImageSettings for one group at a time. A full reset must match a freshly created stamp, including the internally held page size. New stamps keep today's defaults, and an image that was assigned must not be disposed.

The constructor of PdfStamp is the only place where the initial state is spelled out: empty bounds, page 1, empty text, an 11-point regular Times New Roman font, black text, no image, right alignment for both text and image, and two empty rectangles. It is internal, so calling code outside the library cannot build a second stamp to get those values back. PdfSignature creates one stamp and exposes it through a property whose setter is private, so replacing the stamp is not open to callers either.

That leaves a gap for anyone who signs several documents with the same export settings. Suppose the first document needs Bounds of (1, 1, 4, 2), PageIndex 3 and CustomText "Approved", and the second needs a plain stamp. The caller must assign each property again, and must repeat the font name, size and style from the constructor. If one property is forgotten, the setting from the first document silently carries over into the second.

The cause is that the defaults exist only as constructor statements, and a constructor cannot be run twice on the same object. I want that knowledge in methods that can run at any time, with the constructor using the same methods. Then there is no second list of defaults that can drift away from the first, and a reset stamp matches a new one by construction.

Making the constructor public would be a smaller step, but it would not help, because the signature still would not accept the new object. Opening the setter on the signature moves the problem elsewhere: code that already holds a reference to the old stamp would go on configuring an object that no longer belongs to the signature. Resetting in place keeps the identity of the stamp, which is what callers holding it expect.

One all-or-nothing method is too coarse for a realistic case, though. A caller may want to keep the position and the logo and drop only the text with its font and colour. The properties fall into three natural groups: where the stamp sits, how its text looks, and how its image looks. I give each group its own public method and let Reset call all three. The constructor then needs nothing but Reset.

The two inner rectangles need a decision. They could count as placement, but each one describes a single piece of content, and the constructor's own comment says they are separate from Bounds. So TextRectangle goes with the text settings and ImageRectangle with the image settings. With the example above, ResetTextSettings gives an empty CustomText and an empty TextRectangle while Bounds stays (1, 1, 4, 2) and PageIndex stays 3. ResetPlacement does the reverse: Bounds becomes empty and PageIndex becomes 1, while "Approved" stays. A full Reset yields empty bounds, page 1 and empty text together.

ParentPageSize is the easy one to miss. The constructor does not assign it, so on a new stamp it is simply the zero size. On a used stamp it may still describe the page of an earlier document. Leaving it alone would make a reset stamp differ from a new one in internal state, so ResetPlacement sets it to the empty size. Its comment says the constructor does not set it, and that stops being true once the constructor goes through Reset, so the comment has to change as well. The export code probably fills this size before it uses it; that still has to be checked for a stamp that is reset between two exports.

The image needs care of a different kind. The stamp receives it from the caller, who may be using the same object in a report or in another signature. Disposing it during a reset would break that other use, so the reset only sets the property back to null and releases nothing. I state this on the Image property, since it is the question a reader would ask first. The font raises a milder version of the same point: each reset assigns a new Font object and never changes the one that was there, so a font shared with other code is not affected.

The page number and the alignment also appear in DefaultValue attributes, written out again as 1 and Alignment.Right. Since the starting values are moving anyway, I name them once as private constants and use them both in the attributes and in the reset methods. The attribute arguments evaluate to exactly the same values as today, so anything that reads that metadata finds what it found before. I use one constant for both alignments because they share the same default now; if they ever need to differ, splitting it is trivial.

The naming deserves a moment too. The component model recognises parameterless methods called Reset followed by a property name as the reset hook for that property. A method called ResetImage would therefore look like the hook for Image while also touching the alignment and the rectangle. ResetTextSettings and ResetImageSettings avoid that confusion, and ResetPlacement matches no property of the stamp that I know of.

For existing callers nothing moves. The constructor keeps its signature, so the creation of the stamp inside PdfSignature compiles as before, and it produces the same starting values. The order of assignment shifts a little because the groups are set one after another, but the properties involved are plain auto-properties on a sealed class, so no code can observe the order. No property is renamed or retyped.

A test should first compare a freshly created stamp with one that had every property changed and was then reset, property by property, including ParentPageSize and the name, size and style of the font. Next, each narrower method should run on a fully customised stamp, with assertions that its own group is back to the defaults and that the other two groups are untouched. A last case should assign an image, reset the stamp, and confirm that the property is null while the image object itself is still usable.

@@ -7,26 +7,21 @@
 	/// <summary>
 	/// Represents a stamp of the <see cref="PdfSignature"/>.
 	/// </summary>
+	/// <remarks>
+	/// Callers cannot create a stamp or replace the one of a signature. Use <see cref="Reset"/>, or one
+	/// of the narrower reset methods, to bring an already configured stamp back to its initial state.
+	/// </remarks>
 	public sealed class PdfStamp
 	{
+		private const int DefaultPageIndex = 1;
+		private const Alignment DefaultAlignment = Alignment.Right;
+
 		/// <summary>
-		/// Bounds start empty, and the stamp is placed on the first page, as PageIndex starts at 1.
+		/// Creates a stamp in its initial state, the same one that <see cref="Reset"/> restores.
 		/// </summary>
 		internal PdfStamp()
 		{
-			Bounds = System.Drawing.RectangleF.Empty;
-			PageIndex = 1;
-			CustomText = string.Empty;
-			// The default font is 11-point regular Times New Roman; text and image are both
-			// aligned right.
-			Font = new Font("Times New Roman", 11, FontStyle.Regular);
-			TextAlignment = Alignment.Right;
-			TextColor = DrawingColor.Black;
-			Image = null;
-			ImageAlignment = Alignment.Right;
-			// Image and text rectangles start empty and are separate from Bounds.
-			ImageRectangle = System.Drawing.RectangleF.Empty;
-			TextRectangle = System.Drawing.RectangleF.Empty;
+			Reset();
 		}
 
 		/// <summary>
@@ -39,7 +34,7 @@
 		/// Gets or sets the page on which the stamp will be displayed.
 		/// </summary>
 		[Browsable(false)]
-		[DefaultValue(1)]
+		[DefaultValue(DefaultPageIndex)]
 		public int PageIndex { get; set; }
 
 		/// <summary>
@@ -51,6 +46,7 @@
 
 		/// <summary>
 		/// Gets or sets the font used to display text of the stamp.
+		/// A reset assigns a new font and leaves the previous font object unchanged.
 		/// </summary>
 		[Browsable(false)]
 		public Font Font { get; set; }
@@ -59,7 +55,7 @@
 		/// Gets or sets the alignment of the text in the bounds of stamp.
 		/// </summary>
 		[Browsable(false)]
-		[DefaultValue(Alignment.Right)]
+		[DefaultValue(DefaultAlignment)]
 		public Alignment TextAlignment { get; set; }
 
 		/// <summary>
@@ -73,11 +69,12 @@
 		/// Gets or sets the alignment of the image in the bounds of stamp.
 		/// </summary>
 		[Browsable(false)]
-		[DefaultValue(Alignment.Right)]
+		[DefaultValue(DefaultAlignment)]
 		public Alignment ImageAlignment { get; set; }
 
 		/// <summary>
 		/// Gets or sets the image of the stamp.
+		/// The image belongs to the caller: a reset drops the reference but does not dispose the image.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
@@ -98,8 +95,54 @@
 		public System.Drawing.RectangleF TextRectangle { get; set; }
 
 		/// <summary>
-		/// Size of the page that holds the stamp; internal, and not set by the constructor.
+		/// Size of the page that holds the stamp; internal, and empty until it is set after
+		/// construction or after a reset of the placement.
 		/// </summary>
 		internal System.Drawing.SizeF ParentPageSize { get; set; }
+
+		/// <summary>
+		/// Restores the initial state of the whole stamp: its placement, text and image.
+		/// </summary>
+		public void Reset()
+		{
+			ResetPlacement();
+			ResetTextSettings();
+			ResetImageSettings();
+		}
+
+		/// <summary>
+		/// Empties the bounds and puts the stamp back on the first page. Text and image are kept.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			Bounds = System.Drawing.RectangleF.Empty;
+			PageIndex = DefaultPageIndex;
+			// The known size may belong to another page, so it is dropped together with the index.
+			ParentPageSize = System.Drawing.SizeF.Empty;
+		}
+
+		/// <summary>
+		/// Clears the custom text and restores its font, color, alignment and rectangle.
+		/// </summary>
+		public void ResetTextSettings()
+		{
+			CustomText = string.Empty;
+			Font = new Font("Times New Roman", 11, FontStyle.Regular);
+			TextAlignment = DefaultAlignment;
+			TextColor = DrawingColor.Black;
+			// The text rectangle is separate from Bounds.
+			TextRectangle = System.Drawing.RectangleF.Empty;
+		}
+
+		/// <summary>
+		/// Removes the image, without disposing it, and restores its alignment and rectangle.
+		/// </summary>
+		public void ResetImageSettings()
+		{
+			Image = null;
+			ImageAlignment = DefaultAlignment;
+			// The image rectangle is separate from Bounds.
+			ImageRectangle = System.Drawing.RectangleF.Empty;
+		}
 	}
 }
